For an article we can ask which storage places it lies on, and that is all the storage place table can tell us. Each row also carries a quantity, but there is no way to ask how much of an article is in stock across all its places. There is also no way to start from a storage place and find out which articles lie on it. Code outside the class cannot build these queries itself, because the column names are private to it. Please offer both answers. The existing lookup by article must keep returning exactly what it does today.

The class maps rows that tie an article id to a quantity and two comment fields, and its header says it offers one lookup, from article id to row ids. That lookup loads only the ID column, filters on Columns.Artikel and returns the Id values as a list. The quantity has a mapped property, Anzahl, but the lookup never loads it. So the table holds the answer to "how much is there" and the class has no query for it.

A caller cannot fill the gap from outside. The header states that the Columns enum is private, so filters on these columns can only be built inside the class. Whatever is missing has to be added here. The two routines that build articles already call the lookup with a WawiId and work with the list of ids, so that method has to keep its signature, its order and its duplicates.

Two questions are missing, and both are about the same rows. One is the total quantity of an article, the other is the set of articles on a storage place. For the first I load Columns.Anzahl filtered by Columns.Artikel and add the values up. For the second I load Columns.Artikel filtered by Columns.ID, because slot 0 is registered as kWarenLagerPlatz and is therefore the storage place.

All three queries have the same shape: one explicit column, one equality filter, execute, read one value per row. Writing that chain three times invites a mismatch between the column that is loaded and the property that is read. I put it into one private helper that takes the column, the filter column, the filter value and a selector, and let the existing lookup go through it too. For that lookup the helper receives Columns.ID, Columns.Artikel, the article id and x => x.Id, which produces the same chain as the present return statement.

I considered an extra parameter on the existing lookup, for instance to return quantities next to the ids. That would change the return type or need a second result shape, and the present callers only want ids. I also considered letting the database do the sum. The query chain used here has no aggregate step, and the number of rows for a single article is probably small, so adding up in memory is good enough. Loading only the quantity column keeps the comment texts out of the transfer.

Take article 17 with two rows, 3 on place 4 and 2.5 on place 9. Today the only answer is the list 4, 9, and the quantities stay out of reach. Afterwards that list is the same, and the new total for article 17 is 5.5. Take place 4 with three rows, two for article 17 and one for article 23. Today nothing can be asked with the 4 as the starting point; afterwards the answer is 17 and 23.

That second example is why I make the article ids distinct, although the existing lookup keeps duplicates. The question is which articles lie on a place, and an article that appears twice would only force each caller to filter. The existing lookup promises the raw row values and must not change, so the difference belongs in the comments. Artikel is read as an int while the lookups take article ids as long, so I widen the value on the way out and a result can be passed straight back in as an argument.

An article without rows gets a total of 0, since the sum of an empty decimal list is 0, and a place without rows gets an empty list. A row whose quantity is 0 still names its article in the place lookup, because that query does not look at Anzahl. I state this in the comment rather than filter silently. What GetValue<decimal> does with a NULL quantity is decided in the base class and still has to be checked, as does whether rows load cleanly when the ID column is not among the explicit ones. The existing query always includes ID, so it proves nothing on that point.

A test should pin down that the article lookup still returns the same ids in the same order with duplicates kept. It should also cover a total over several rows with a fractional quantity, a total of 0 for an unknown article, and a place where one article has two rows and is returned once. The header comment has to change as well, because it speaks of one lookup, and the comment on slot 0 should mention that the column now also serves as a filter.

@@ -1,6 +1,7 @@
 /*
  * Maps tWarenLagerPlatzArtikel rows, which tie an article id to a quantity and two comment fields,
- * and offers one lookup from article id to row ids. The Columns enum is private, so filters on
+ * and offers three lookups: from article id to row ids, from article id to the total quantity, and
+ * from storage place id to article ids. The Columns enum is private, so filters on
  * these columns can only be built inside this class, and the properties, the enum and
  * RegisterColumns must keep the same slot numbers.
  */
@@ -18,7 +19,7 @@
         {
             /// <summary>
             /// Slot 0 is registered as kWarenLagerPlatz; GetIdsByArtikelId loads only this column
-            /// and reads it back through Id.
+            /// and reads it back through Id. GetArtikelIdsByWarenLagerPlatzId filters on it.
             /// </summary>
             ID = 0,
             Artikel = 1,
@@ -38,12 +39,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Article id of the row. The static lookups take and return article ids as long.
+        /// </summary>
         public int Artikel
         {
             get { return GetValue<int>((int)Columns.Artikel); }
             set { this[(int)Columns.Artikel] = value; }
         }
 
+        /// <summary>
+        /// Quantity of this row only; GetAnzahlByArtikelId adds it up over all rows of an article.
+        /// </summary>
         public decimal Anzahl
         {
             get { return GetValue<decimal>((int)Columns.Anzahl); }
@@ -83,7 +90,35 @@
             // Loads just the ID column for the article's rows and returns the values as a list in
             // the order the query yields them; duplicates are kept, since nothing here removes
             // them.
-            return wawi.Select<TWarenLagerPlatzArtikel>().ExplicitColumns(Columns.ID).Where(Columns.Artikel, artikelId).Execute().Select(x => x.Id).ToList();
+            return SelectColumn(wawi, Columns.ID, Columns.Artikel, artikelId, x => x.Id);
+        }
+
+        /// <summary>
+        /// Returns the total quantity of an article over all its storage places, or 0 if the
+        /// article has no rows.
+        /// </summary>
+        public static decimal GetAnzahlByArtikelId(DatabaseConnector wawi, long artikelId)
+        {
+            return SelectColumn(wawi, Columns.Anzahl, Columns.Artikel, artikelId, x => x.Anzahl).Sum();
+        }
+
+        /// <summary>
+        /// Returns the ids of the articles that have a row for the storage place. Each article is
+        /// returned once, even if it has several rows there; the quantity is not looked at, so
+        /// rows with a quantity of 0 count as well.
+        /// </summary>
+        public static List<long> GetArtikelIdsByWarenLagerPlatzId(DatabaseConnector wawi, long warenLagerPlatzId)
+        {
+            return SelectColumn(wawi, Columns.Artikel, Columns.ID, warenLagerPlatzId, x => (long)x.Artikel).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loads a single column of all rows whose filter column equals the given value. The
+        /// selector must read only the loaded column.
+        /// </summary>
+        private static List<T> SelectColumn<T>(DatabaseConnector wawi, Columns column, Columns filterColumn, long filterValue, Func<TWarenLagerPlatzArtikel, T> selector)
+        {
+            return wawi.Select<TWarenLagerPlatzArtikel>().ExplicitColumns(column).Where(filterColumn, filterValue).Execute().Select(selector).ToList();
         }
     }
 }
